The save progress test can hang forever instead of failing. If the first save never reaches its finished state, the modal form stays open and the test run stops there with no hint of how far the save got. The second half has the opposite gap: when the long save ends before the timer first tries to close the form, nothing closes it any more. Both situations should end the dialog and fail the test with a message that says what went wrong. The check that the save thread has ended should also explain itself when it fails. Existing checks must stay as strict.

The save test shows `SavingProgressForm` with `ShowDialog`, so the test method is blocked until the form closes, and only the tick handler of the `closer` timer can make that happen. Each handler has conditions under which it does nothing at all. If such a condition lasts, `ShowDialog` never returns, no assertion is reached, and the run simply stops without saying why.

In the first half the handler acts only when the `cancel_saving_btn` button reads "OK". Suppose the save gets stuck with the labels at "2 of 3" and "66 %". Under the present lines every tick sees another button text and does nothing, so `shown` stays null and is never compared. I want the same situation to give a `shown` of "unfinished after two minutes at 2 of 3, 66 %". The existing `Assert.Equal` then fails and prints that text beside the expected "3 of 3, 100 %", which tells the reader where the save stopped.

In the second half the handler answers an open question, or queues a close while `form.saveThread.IsAlive` is true. The 3000 copies are meant to keep the thread busy long enough, but nothing guarantees it. If the copying ends before the first tick, about 100 ms in, there is no question and no living thread, so the present handler never closes the form. With the new branch the "OK" button identifies that case: `ranToEnd` becomes true, the form is closed, and the test fails because it never stopped a running save. Passing quietly there would be wrong, since stopping a running save is the point of this half.

Giving up on the first save needs more than a call to `Close`, because closing during a save can bring up the `MessageBoxForm` question, as the second half already expects. I therefore move the code that finds and answers that question into `AnswerStopQuestion`, which returns whether it found one. Both handlers can then answer it first and queue a close only when no question is open. The search by type name and the click on "Yes" stay as they are.

I considered running the whole dialog on another thread and abandoning it after a timeout. That would leave a live form and a save thread behind, and `Dispose` could then try to delete a folder that is still being written to. Working from the existing timer keeps everything on the UI thread and closes the form the way a user would. Two minutes is a generous limit for three files, so a slow machine should not trip it.

Once the limit has passed, the first recorded text has to stand. The close is repeated on later ticks, and the save might still finish in between, so the "OK" branch also requires `shown == null`, and the timeout branch keeps a text that is already set. The timer must keep ticking to answer the question, so that branch does not stop it. For that reason `closer.Stop()` also has to follow the first `ShowDialog`; otherwise the timer could tick later against a closed form. On a normal run this second stop has no effect.

In the second half, the test of the button comes after the test of the thread. While the thread is alive the handler queues a close exactly as before, and a thread that has ended without the button reading "OK" still gets no extra close. The new branch also covers a save that reaches its end although a close was requested, if the form is still open afterwards. The final `Assert.False` on `saveThread.IsAlive` keeps its condition and only gains a message.

Some hangs remain possible. A form that refuses to close even after "Yes", or a blocked UI thread on which no tick runs, cannot be ended from this timer. The two cases worth provoking by hand are a save that never finishes and a list so short that the save is over before the first tick. Each should now end in a failed assertion with its own text.

@@ -4,7 +4,8 @@
  * gets a fresh temporary folder, deleted again by Dispose. The save test shows the modal dialog
  * and drives it from a WinForms timer, whose ticks run on the UI thread inside the dialog's
  * message loop. It reads the finished state and clicks OK, then closes a long save while its
- * thread still runs.
+ * thread still runs. A first save that gets stuck, or a long save that ends before it is stopped,
+ * has its dialog closed and fails the test with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         {
             // Recursive, so the folder goes even when a save left files in it.
             Directory.Delete(this.folder, true);
+        }
+
+        /// <summary>
+        /// Answers Yes if the question whether to stop the save is open. Returns false if it is
+        /// not, so that the caller can queue a close instead.
+        /// </summary>
+        private static bool AnswerStopQuestion()
+        {
+            // Found by type name.
+            Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.GetType().Name == "MessageBoxForm");
+            if (question == null)
+            {
+                return false;
+            }
+            question.Controls.OfType<Button>().Single(button => button.Text.Replace("&", "") == "Yes").PerformClick();
+            return true;
         }
 
         [Fact]
@@ -85,21 +102,33 @@
                 List<CarvedFile> found = CarvingTests.Carve("PhysicalDrive1", "");
                 SavingProgressForm form = new SavingProgressForm("drive", "partition", "", frmBrowser.IsDriveSelected, found.Count, 0, found, this.folder, null);
                 string shown = null;
+                DateTime deadline = DateTime.UtcNow.AddMinutes(2);
                 Timer closer = new Timer { Interval = 100 };
                 closer.Tick += delegate
                 {
                     Button ok = (Button) form.Controls.Find("cancel_saving_btn", true)[0];
+                    string labels = form.Controls.Find("number_of_files", true)[0].Text + ", " + form.Controls.Find("percentage_lb", true)[0].Text;
                     // The cancel button turning into "OK" marks the end of the save, so the labels
-                    // are read only then.
-                    if (ok.Text == "OK")
+                    // count as its result only then.
+                    if (shown == null && ok.Text == "OK")
                     {
                         closer.Stop();
-                        shown = form.Controls.Find("number_of_files", true)[0].Text + ", " + form.Controls.Find("percentage_lb", true)[0].Text;
+                        shown = labels;
                         ok.PerformClick();
+                    }
+                    else if (DateTime.UtcNow > deadline)
+                    {
+                        // The assertion below then reports where the save got stuck.
+                        shown = shown ?? "unfinished after two minutes at " + labels;
+                        if (!AnswerStopQuestion())
+                        {
+                            form.BeginInvoke(new MethodInvoker(form.Close));
+                        }
                     }
                 };
                 closer.Start();
                 form.ShowDialog();
+                closer.Stop();
                 // Three carved files, all saved.
                 Assert.Equal("3 of 3, 100 %", shown);
                 Control.CheckForIllegalCrossThreadCalls = check;
@@ -109,27 +138,30 @@
                 // 3000 copies of the first photo's byte range make the save long enough to be
                 // closed while it runs.
                 form = new SavingProgressForm("drive", "partition", "", frmBrowser.IsDriveSelected, 3000, 0, Enumerable.Range(0, 3000).Select(i => new CarvedFile(i, true, photo.Extension, "copy " + i + ".jpg", photo.SizeText, photo.StartOffset, photo.EndOffset, null)).ToList(), this.folder, null);
+                bool ranToEnd = false;
                 closer = new Timer { Interval = 100 };
                 closer.Tick += delegate
                 {
-                    // Found by type name, and answered Yes to confirm stopping the save.
-                    Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.GetType().Name == "MessageBoxForm");
-                    if (question != null)
-                    {
-                        question.Controls.OfType<Button>().Single(button => button.Text.Replace("&", "") == "Yes").PerformClick();
-                    }
-                    else if (form.saveThread.IsAlive)
+                    bool answered = AnswerStopQuestion();
+                    if (!answered && form.saveThread.IsAlive)
                     {
                         // Queued onto the form's thread like a keyboard close, and repeated on
                         // each tick only while the save thread is alive.
+                        form.BeginInvoke(new MethodInvoker(form.Close));
+                    }
+                    else if (!answered && form.Controls.Find("cancel_saving_btn", true)[0].Text == "OK")
+                    {
+                        // Nothing is left to stop, so the form is closed only to fail below.
+                        ranToEnd = true;
                         form.BeginInvoke(new MethodInvoker(form.Close));
                     }
                 };
                 closer.Start();
                 form.ShowDialog();
                 closer.Stop();
+                Assert.False(ranToEnd, "The long save ran to its end before closing the form could stop it.");
                 // Closing has to end the save thread, not just hide the form.
-                Assert.False(form.saveThread.IsAlive);
+                Assert.False(form.saveThread.IsAlive, "The save thread still runs after its form was closed.");
             }
             finally
             {
